The scale bar's tick length and its label suffer from arithmetic side effects. The share of the width given to each tick loses its fraction before the scale is applied, so a bar can drop to a smaller round length than its space allows, and floating-point noise just beside a round number can do the same. Labels can show stray digits or exponents such as 2E-05. Tick lengths, in both ways of calculating them, should follow the true share of the width. Labels should be clean plain decimals down to a billionth of a unit. A zero tick count must keep failing as now.

I start with the tick length, because everything else on the scale bar follows from it. Both overloads of CalcUnitValuePerTic divide an int width by an int count and only then multiply by a double scale. The division runs in integers, so the remainder is gone before the scale is applied. The comment in the unitID overload even says so, with 250 / 3 giving 83 rather than 83.33. Nothing in the purpose of the method calls for that loss.

The loss looks tiny, less than one pixel per tick, but the result is then rounded to a round number, and that turns a small error into a large one. Take a width of 250, three ticks and 0.602 units per pixel. The present lines compute 83 * 0.602, which is 49.966. With the real share it is 83.33 * 0.602, about 50.17. If the rounding helper works in the usual 1, 2, 5 steps, which is probable but which I still have to check, rounding down gives 20 in the first case and 50 in the second.

On screen that is the difference between a bar of 60 units, roughly 100 pixels, and one of 150 units, roughly 249 pixels, in the same 250 pixel space. The longer bar still fits, so the comment promising that the ticks never take more room than the available width remains true. The shorter bar is simply a worse use of the space, caused by a discarded third of a pixel.

There is an extreme form of the same problem. When the width is smaller than the tick count, say 2 pixels and three ticks, integer division gives 0 and a length of zero goes on to the rounding step, whatever the scale is. With a fractional share the length is small but positive. A width of zero still gives zero, and I leave that alone, because there is no meaningful bar to draw there.

Dividing in double is not quite enough. A scale is often something like 1.0 / 49, when 49 pixels were calibrated as one unit. With a width of 147 and three ticks the share is exactly 49, yet 49 * (1.0 / 49) is 0.9999999999999999 in double arithmetic. Rounding that down can skip 1 and land on the next smaller step, unless the helper has its own tolerance. The present lines have this weakness too, since 147 / 3 has no remainder to lose. So I want the length cleaned of noise before it reaches the rounding, which turns this example into exactly 1.

For the cleaning I keep twelve significant digits. Double carries fifteen to seventeen, so this leaves ample room for error gathered over a few multiplications, while a relative change of that size is far below anything a pixel can show. I considered scaling by a power of ten, calling Math.Round and scaling back, but the last multiplication can bring noise in again: 0.1 * 0.7 is not the double nearest to 0.07. Writing the value in E11 form and parsing it back gives the double closest to the short decimal. Both steps use the invariant culture, so the user's decimal separator plays no part. This runs a few times per layout, so its cost should not matter.

The overload that takes unitsPerPixel directly has the same integer division, over ticNum * 2, and rounds up instead of down. There the lost fraction can make the tick a little shorter than the spacing the caller asked for. With a width of 250, three ticks and 1.21 units per pixel it passes 41 * 1.21, or 49.61, where the true share gives about 50.42. I put the shared arithmetic in one private method, CalcLengthPerTic, so the two overloads cannot drift apart. Any callers of this overload may see a larger step near such borders, which is the correct answer.

One thing must not change by accident. Integer division by a zero count throws DivideByZeroException today, while the same division in double quietly yields infinity, or NaN for a zero width. Either would then travel through the rounding into the layout and be much harder to trace. CalcLengthPerTic therefore throws DivideByZeroException itself when the count is zero, and callers keep the failure they have now.

The label is the other half of the same complaint. GenerateScaleBarText hands the raw double to String.Format. A bar of three ticks of 0.1 has a length of 0.30000000000000004, and runtimes that print the shortest round-trip form show all of that. A length of 0.00002 comes out as 2E-05 on any runtime, because the default format switches to an exponent there. For a bar measured in metres on a magnified image, that is an awkward thing to print on a picture.

With the new lines the value first goes through the same cleaning and is then written with a custom format of up to twenty decimals. The two examples become 0.3 and 0.00002, followed by a space and the symbol as before. Twenty decimals is what twelve significant digits need when the first one stands in the ninth decimal place. The text still uses the current culture, so a user who sees a decimal comma today keeps it.

I limit the plain form to magnitudes from 1e-9 up to 1e15. Below that a label would be mostly zeros and an exponent is the lesser evil; from 1e15 on the default format uses an exponent already. Zero, infinity and NaN fall outside the range as well and go through the default formatting. The visible cost is that a length with more than twelve significant digits is shortened in the label. Tick lengths are round numbers, so I do not expect that to affect real bars.

I know that the layout gets UnitsPerTic from the unitID overload and divides it by CalcUnitValuePerPixel to get PixelsPerTic, and that the shape passes BarWidthInUnits to GenerateScaleBarText. Signatures stay as they are, so both keep compiling. The layout receives a length and a pixel distance that agree, because the scale itself is untouched. Some existing pictures will show a longer bar when they are laid out again, which is the wanted effect.

Tests should pin down the borders rather than the middle. For tick lengths I would check 250 pixels with three ticks at 0.602, 147 pixels with three ticks at 1.0 / 49, a width below the tick count, and a zero count that still throws, each against what the rounding helper gives for the exact length. For labels I would check 0.1 * 3, 0.00002, a plain 50, zero, and something below 1e-9 that keeps its exponent, plus one culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using valsaVia.Interface;
 using valsaVia.Utility;
 
@@ -11,6 +12,28 @@
     public class ScaleBarHelper
     {
         /// <summary>
+        /// Keeps 12 significant digits: enough for any scale bar, and few enough to drop the
+        /// noise of double arithmetic.
+        /// </summary>
+        private const string SignificantDigitsFormat = "E11";
+
+        /// <summary>
+        /// Labels from this magnitude on are written without an exponent.
+        /// </summary>
+        private const double MinPlainLabelValue = 1e-9;
+
+        /// <summary>
+        /// Labels from this magnitude on use the default number format again.
+        /// </summary>
+        private const double MaxPlainLabelValue = 1e15;
+
+        /// <summary>
+        /// 20 decimals hold 12 significant digits of the smallest plain label value.
+        /// </summary>
+        private const string PlainLabelFormat = "0.####################";
+
+
+        /// <summary>
         /// 计算每个Tic的在图像空间单位长度
         /// </summary>
         /// <param name="widthInView"></param>
@@ -21,7 +44,7 @@
         {
             //每View size上的TIC想要特地距离为view wisth / 2 / ticNum
 
-            double length = widthInView / (ticNum * 2) * unitsPerPixel;
+            double length = CalcLengthPerTic(widthInView, ticNum * 2, unitsPerPixel);
 
             //每View size上的TIC理论上应该距离length unit
             return NiceNumber.GetRoundIncrement(length);
@@ -38,11 +61,10 @@
         /// <returns></returns>
         public static double CalcUnitValuePerTic(int widthInPixels, int ticNum, string unitID)
         {
-            // Integer division: widthInPixels / ticNum drops the remainder before scaling, for
-            // example 250 / 3 = 83 rather than 83.33.
             double unitPerPix = CalcUnitValuePerPixel(unitID);
             //每View size上的TIC想要特地距离为view width / ticNum
-            double desired = widthInPixels / ticNum * unitPerPix;
+            // The fraction of a pixel counts: 250 / 3 is taken as 83.33, not as 83.
+            double desired = CalcLengthPerTic(widthInPixels, ticNum, unitPerPix);
 
             // The value is rounded down to a round number, so the ticks never take more room than
             // the available width.
@@ -82,6 +104,64 @@
 
 
         /// <summary>
+        /// Length in units of one of slotCount equal parts of the width, before it is rounded to
+        /// a nice number.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="slotCount"></param>
+        /// <param name="unitsPerPixel"></param>
+        /// <returns></returns>
+        private static double CalcLengthPerTic(int width, int slotCount, double unitsPerPixel)
+        {
+            // A floating-point division would return infinity here and hide the wrong count.
+            if (slotCount == 0)
+                throw new DivideByZeroException();
+
+            double pixelsPerTic = (double)width / slotCount;
+
+            // For example, 49 * (1.0 / 49) gives 0.9999999999999999. Without the cleaning, the
+            // value could be rounded down to the step below 1.
+            return RemoveRoundingNoise(pixelsPerTic * unitsPerPixel);
+        }
+
+
+        /// <summary>
+        /// Return the double nearest to the value written with 12 significant digits.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double RemoveRoundingNoise(double value)
+        {
+            // Going through text avoids a multiplication by a power of ten, which would bring in
+            // new noise.
+            string text = value.ToString(SignificantDigitsFormat, CultureInfo.InvariantCulture);
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Write a length as a plain decimal in the current culture, for example 0.00002 instead
+        /// of 2E-05.
+        /// </summary>
+        /// <param name="valueInUnit"></param>
+        /// <returns></returns>
+        private static string FormatLabelValue(double valueInUnit)
+        {
+            double value = RemoveRoundingNoise(valueInUnit);
+            double magnitude = Math.Abs(value);
+
+            if ((magnitude >= MinPlainLabelValue) && (magnitude < MaxPlainLabelValue))
+            {
+                return value.ToString(PlainLabelFormat);
+            }
+
+            // Zero and extreme values keep the default number format.
+            return value.ToString();
+        }
+
+
+        /// <summary>
+        /// Text of the scale bar: the length as a clean decimal, followed by the unit symbol.
         /// An empty or whitespace unitID, or one not found in the library, uses the current unit
         /// symbol.
         /// </summary>
@@ -98,7 +178,7 @@
             }
 
 
-            return String.Format("{0} {1}", valueInUnit, strUnit);
+            return String.Format("{0} {1}", FormatLabelValue(valueInUnit), strUnit);
                 
         }
 
